The number box can only be changed by typing. A dialog that wants up and down arrows has to parse the text, check the limits and handle an empty or mistyped box by itself.

Let the box step its number up or down by one. A step never leaves the allowed range and reaches the setting as typed text does. If the text cannot be read as a number, stepping continues from the last accepted one. A disabled box does not step. Views must be told when stepping up or down becomes possible or impossible. Typing and validation stay as they are.

Today the view model offers one way to change the number: assigning Value. The setter stores the text, passes it to Property.Value when IsValueValid holds, and then announces Value and IsValueValid. That is enough for a plain text box. It gives no help to a view that wants arrows next to the box, because the only number the class ever parses is a local inside IsValueValid, and it is thrown away once the answer is true or false.

So a dialog that wants arrows has to do the parsing, the limit check and the recovery from bad text on its own, and every dialog would do it slightly differently. The watermark, page number and per-page item dialogs all use this type, and some of them already parse the text or compare it with the limits for their own save checks. Stepping belongs here, where the text, the limits and the enabled flag are already together.

I add Increase and Decrease, with CanIncrease and CanDecrease beside them so that a view can grey out an arrow. Both methods finish by assigning Value. I prefer that to writing to Property directly, because the setter already decides what reaches the setting and what gets announced. A stepped number therefore arrives at the setting as a string, exactly like a typed one, and there is no second write path to keep in line with the first.

With the limits 1 and 9999 that the comment in the setter uses, take a box holding "12". At present the only way to reach 13 is for someone to assign "13". With the new methods, Increase starts from 12, finds it below MaxValue, assigns "13", and Property.Value receives the string "13". Once the box holds "9999", CanIncrease is false and Increase does nothing, while Decrease gives "9998".

Text that is a number but lies outside the limits needs care. For "10000" the present code leaves IsValueValid false and the setting untouched, and that stays so. Stepping starts from what the user sees, so CanIncrease is false there and Decrease goes to 9999. For "0" it is the other way round: Decrease is refused and Increase gives 1. For "-50" one step up would be -49, which is still too low, so the target is clamped and the result is 1. One press towards the range always lands inside it.

Text that does not parse at all, such as "" or "1.5", has no number to start from. I could treat it as zero or jump to MinValue, but either would discard what the user had before. I keep the last valid number instead, so clearing a box that held "12" and pressing up gives "13". "3000000000" falls in the same group because it is past the int range, so it also continues from the last valid number instead of dropping to the upper limit. That is a little less obvious, but it follows the same parsing rule as validation.

I considered asking the setting for its number each time, through the same GetCurrentValue call the constructor makes. I would then depend on how the setting relates the string written to Property.Value to what GetCurrentValue returns, and that still has to be checked. Remembering the number in the view model at the moment the text passes validation avoids the question. The constructor fills it from the initial text when that is valid, and uses MinValue otherwise, so a setting that starts with unusable text still has a defined starting point.

The setter now needs the parsed number as well as the verdict, so I move the check into a private helper, TryGetValidNumber, which returns both. IsValueValid becomes a thin call to it with the same TryParse and the same inclusive comparisons, so its answers do not change. Having one helper also means that the remembered number and IsValueValid cannot disagree about what counts as valid. The starting point for a step uses a bare TryParse on purpose, because it has to accept numbers outside the limits.

Overflow deserves a look because the step is plain int arithmetic. Increase only adds one after CanIncrease has confirmed that the start is below MaxValue, so the start cannot be the largest int. Decrease has the mirrored guard against MinValue. No wider type is needed. I keep the step at one; a configurable step would bring its own rules about zero and negative sizes, and nothing here asks for it.

CanIncrease and CanDecrease are computed, just like IsValueValid, so they have the same problem: nobody learns of a change unless it is announced by hand. They depend on the text and on IsEnabled, so both setters have to raise them. The enabled flag matters in practice, since the watermark dialog switches its font size box on and the grayscale setting switches its threshold box off. Without the extra announcements the arrows would keep their old state. Anyone listening to every property change will see two more names after a set of Value or IsEnabled. The existing announcements keep their order and come first.

The limits can probably change while a box is open, if the setting allows it. Both the clamp and the two flags ask MinValue and MaxValue at the moment of use, so a step respects the current limits. A change of limits alone would not be announced, but the same is already true of IsValueValid, and I leave that alone. The header comment says that a set of Value raises two names, which stops being true, so it has to describe the new announcements and the stepping.

Tests should pin down the results for "12", "9999", "10000", "0" and "-50" with limits 1 and 9999, in both directions. They should also cover "" after a valid "12", a box that starts with unreadable text and so counts from MinValue, and a disabled box, where neither method changes Value or the setting. One more test should record the announced names for a set of Value and of IsEnabled. Another should confirm that IsValueValid still accepts both limits and rejects their outer neighbours.

@@ -2,8 +2,9 @@
  * Wraps a CustomValueSetting as text for a number box. The constructor copies the current value as
  * text, and the name, enabled and visible flags, once. After that, changes on either side are not
  * mirrored to the other. Each set of Value stores the text, passes it to Property.Value only when
- * IsValueValid holds, then raises Value and IsValueValid. Invalid text stays only in this view
- * model, and the setting keeps its last valid value.
+ * IsValueValid holds, then raises Value, IsValueValid, CanIncrease and CanDecrease. Invalid text
+ * stays only in this view model, and the setting keeps its last valid value. Increase and Decrease
+ * move the number by one within the limits and go through Value like typed text.
  */
 using System;
 using VALLANOR.V4DriverCommonLib.Model.Schema;
@@ -21,6 +22,7 @@
         private bool _isEnabled;
         private bool _isVisible;
         private string _unitString;
+        private int _lastValidNumber;
 
         public IntWrapperViewModel(CustomValueSetting property)
         {
@@ -29,6 +31,10 @@
             _displayName = property.DisplayName;
             _isEnabled = property.IsEnabled;
             _isVisible = property.IsVisible;
+
+            // Stepping needs a number to start from even when the first text is not usable.
+            int number;
+            _lastValidNumber = TryGetValidNumber(out number) ? number : MinValue;
         }
 
         public CustomValueSetting Property { get; private set; }
@@ -41,14 +47,18 @@
                 _value = value;
                 // With MinValue 1 and MaxValue 9999, typing "0" keeps the setting unchanged, while
                 // "12" writes the string "12" to Property.Value.
-                if (IsValueValid)
+                int number;
+                if (TryGetValidNumber(out number))
                 {
+                    _lastValidNumber = number;
                     Property.Value = value;
                 }
                 OnPropertyChanged("Value");
-                // IsValueValid is computed, not stored, so it must be announced by hand whenever
+                // These are computed, not stored, so they must be announced by hand whenever
                 // the text changes.
                 OnPropertyChanged("IsValueValid");
+                OnPropertyChanged("CanIncrease");
+                OnPropertyChanged("CanDecrease");
             }
         }
 
@@ -78,11 +88,68 @@
         {
             get
             {
-                int value;
-                // TryParse uses the current culture with NumberStyles.Integer: " 12" passes, but
-                // null, "", "1.5" and "3000000000" (past int range) all fail.
-                return int.TryParse(_value, out value) && value >= MinValue && value <= MaxValue;
-            }
+                int number;
+                return TryGetValidNumber(out number);
+            }
+        }
+
+        /// <summary>
+        /// True when the box is enabled and the number is below MaxValue.
+        /// </summary>
+        public bool CanIncrease
+        {
+            get { return IsEnabled && GetStepStart() < MaxValue; }
+        }
+
+        /// <summary>
+        /// True when the box is enabled and the number is above MinValue.
+        /// </summary>
+        public bool CanDecrease
+        {
+            get { return IsEnabled && GetStepStart() > MinValue; }
+        }
+
+        /// <summary>
+        /// Moves the number up by one. Does nothing when CanIncrease is false.
+        /// </summary>
+        public void Increase()
+        {
+            if (CanIncrease)
+            {
+                StepTo(GetStepStart() + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the number down by one. Does nothing when CanDecrease is false.
+        /// </summary>
+        public void Decrease()
+        {
+            if (CanDecrease)
+            {
+                StepTo(GetStepStart() - 1);
+            }
+        }
+
+        private void StepTo(int target)
+        {
+            // With MinValue 1 and MaxValue 9999, a step up from "-50" lands on 1, not on -49.
+            Value = Math.Max(MinValue, Math.Min(MaxValue, target)).ToString();
+        }
+
+        private int GetStepStart()
+        {
+            // A number outside the limits still counts as the start. Only text that is no number
+            // at all falls back to the last valid one.
+            int number;
+            return int.TryParse(_value, out number) ? number : _lastValidNumber;
+        }
+
+        private bool TryGetValidNumber(out int number)
+        {
+            // TryParse uses the current culture with NumberStyles.Integer: " 12" passes, but
+            // null, "", "1.5" and "3000000000" (past int range) all fail.
+            return int.TryParse(_value, out number) && number >= MinValue && number <= MaxValue;
         }
 
         public string DisplayName
@@ -102,6 +169,9 @@
             {
                 _isEnabled = value;
                 OnPropertyChanged("IsEnabled");
+                // A disabled box cannot be stepped, so both answers depend on this flag.
+                OnPropertyChanged("CanIncrease");
+                OnPropertyChanged("CanDecrease");
             }
         }
 
